The ring of markers in the burst fire effect can disagree with the number of shots the shooter reports. Once there have been more shots than markers, a falling count switches markers off too early, so the ring can go dark while shots remain. Resetting the effect also leaves lit markers on, and nothing accounts for them afterwards. The lit markers should always match the reported shots, up to the size of the ring, with the first lit still the first to go out. Reset should leave every marker dark, and an effect with no markers should simply show none. Players read this ring as a shot counter.

The update code compares the shooter's ShotsCount with _shotsCount from the previous frame. When the count rises it activates one marker per extra shot at _pushIndex, and when it falls it deactivates one marker per lost shot at _popIndex. Both indices wrap at the end of _shooters. That is a ring queue, and it only behaves as one while the number of queued items stays within the number of slots. Nothing in these lines enforces that, and the comment above the push loop even accepts that more shots than markers reach markers already shown.

The trouble appears on the way down. Take four markers and a count that goes from 0 to 6. The push loop activates 0, 1, 2, 3 and then 0 and 1 again, so all four are lit and _pushIndex is 2. When the count falls to 4, the pop loop runs twice and switches off 0 and 1. Four shots remain but only two markers are lit. When the count reaches 2, markers 2 and 3 have gone as well, and the ring is dark with two shots left. Activating a lit marker twice has no extra effect, yet each of those activations is later paid for with a real deactivation.

The simplest rule that cures this is to bound the count before comparing it: the smaller of ShotsCount and _shooters.Count. With the same input, 6 shots become 4, the push loop lights 0 to 3 and _pushIndex returns to 0. Falling to 4 shots leaves the bounded count at 4 and nothing changes. Falling to 3 switches off marker 0, and a rise back to 4 lights marker 0 again. The remembered value then always means markers shown, so pushing can never overtake popping.

I could instead keep a per-marker tally of how many shots share it and hide it only at zero. That would still give the wrong order: with 6 shots dropping to 5, marker 0 would stay on, but dropping to 3 would leave marker 2 at zero ahead of markers 0 and 1, and which marker went out first would depend on which shots happened to double up. Recomputing every marker from the count each frame would also work, but it throws away the existing rule that only the change is handled. Bounding the count keeps both loops and both indices as they are.

Reset has a related gap. It zeroes _shotsCount, _pushIndex and _popIndex but does not touch the markers. With three shown, markers 0, 1 and 2 stay active while the bookkeeping says none are. If one shot follows, marker 0 is activated though already on, so three are lit for one shot; when that shot goes, only marker 0 is hidden and 1 and 2 stay lit. Something else may hide them before the effect is used again, which would have to be checked, but Reset should not depend on that when it is the one discarding the count.

So Reset has to hide what is shown before it clears the numbers. The hiding loop already walks from _popIndex in the right order, so I move it into a small method taking a count and use it from both places. In Reset it gets _shotsCount, which the bound makes exactly the number of lit markers. When that is zero the loop never touches the list, so resetting an effect that has shown nothing does no marker work.

An empty marker list benefits too. Today the first shot indexes _shooters at 0 and throws; with the bound the count stays at 0 and neither loop runs. For counts that never exceed the number of markers, the bounded value equals ShotsCount, so the order and timing of markers are the same as now.

A test should use four markers and step ShotsCount through 6, 4, 3 and 0, expecting four, four, three and zero active markers, with marker 0 the first to go. A second should light three, call Reset, expect none active, then report one shot and expect only marker 0. A third with no markers should report a shot and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Effect for a burst shooter: places the listed marker transforms evenly on a circle around a
- * container, spins the container, and shows one marker per shot that the ShooterComponent reports.
- * Markers are shown in ring order from a push index and hidden in the same ring order from a pop
- * index, so the first shown is the first hidden. The ShooterComponent is looked up on Update, and
- * Reset clears it together with counts and indices.
+ * container, spins the container, and shows one marker per shot that the ShooterComponent reports,
+ * up to the number of markers. Markers are shown in ring order from a push index and hidden in the
+ * same ring order from a pop index, so the first shown is the first hidden. The ShooterComponent is
+ * looked up on Update, and Reset clears it together with counts and indices and hides the markers
+ * still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 		{
 			base.Reset();
 			_shooter = null;
+
+			// Hidden before the count is lost, or nothing would hide them later.
+			HideMarkers(_shotsCount);
 			_shotsCount = 0;
 
 			_pushIndex = 0;
@@ -84,11 +88,12 @@
 		{
 			if (_shooter != null)
 			{
-				int newCountShots = _shooter.ShotsCount;
+				// Shots beyond the number of markers have none to show, so they are not counted;
+				// otherwise their removal would hide markers of shots that remain.
+				int newCountShots = Mathf.Min(_shooter.ShotsCount, _shooters.Count);
 				if (newCountShots > _shotsCount)
 				{
-					// Each new shot shows the next marker, wrapping after the last; more shots
-					// than markers reach markers already shown.
+					// Each new shot shows the next hidden marker, wrapping after the last.
 					for (int i = newCountShots - _shotsCount; i > 0; i--)
 					{
 						_shooters[_pushIndex].gameObject.SetActive(true);
@@ -103,19 +108,25 @@
 				{
 					if (newCountShots < _shotsCount)
 					{
-						for (int i = _shotsCount - newCountShots; i > 0; i--)
-						{
-							_shooters[_popIndex].gameObject.SetActive(false);
-
-							if (_popIndex == _shooters.Count - 1)
-								_popIndex = 0;
-							else
-								_popIndex++;
-						}
+						HideMarkers(_shotsCount - newCountShots);
 					}
 				}
-				// Kept so the next frame handles only the change.
+				// Kept so the next frame handles only the change; equals the markers shown.
 				_shotsCount = newCountShots;
+			}
+		}
+
+		private void HideMarkers(int count)
+		{
+			// The marker shown longest ago goes first, wrapping after the last.
+			for (int i = count; i > 0; i--)
+			{
+				_shooters[_popIndex].gameObject.SetActive(false);
+
+				if (_popIndex == _shooters.Count - 1)
+					_popIndex = 0;
+				else
+					_popIndex++;
 			}
 		}
 
